Creating a share link works only through separate calls for documents, collections and folders. Code that holds an item's id and knows its kind only at run time has to choose between three methods itself, and each such place repeats the same branching. Please let callers create a link for any of the three from a single call that takes the kind of item as a value. A kind that was never set, or that is not one of the three, must be refused before anything is sent. The existing creation calls must keep their signatures, requests and results.

The creation interface offers CreateDocumentLink, CreateCollectionLink and CreateFolderLink. All three take a user id, an item id and a LinkAccessControl, and all three return a LinkCreationResponse. Their bodies are the same statement apart from the first path segment: documents, collections or folders, then the id, then links, sent as a POST with the access control as the body. So the kind of item exists only in the method names and in three string literals, and a caller has no way to pass it along as data.

That matters as soon as the kind is decided at run time. LinkResource already calls each of the three methods in its own place, so the split reaches at least one layer up. Any code that shares whatever item it is handed needs a three-way branch of its own, and each copy of that branch is a chance to send a folder id down the document route. The knowledge of which kinds can be linked, and under which path, belongs in this client, because the paths are already here.

I want a public enum with the three kinds and one CreateLink method on the creation interface that takes it. The obvious lighter option is a string parameter holding the path segment, but that pushes server paths out to callers and lets a typo become a request. Another option is a helper outside the client that switches over the three existing methods. That would work, but it leaves the three near-identical bodies standing and adds a second place that has to know the kinds.

With the general method in place, the three named methods become one-line calls to it. They stay on the interface with the same names, parameters and return type, because LinkResource relies on them and they read better where the kind is fixed. The path segment comes from a small private static function that switches on the kind, and the request itself is then built in only one statement.

Taking values through it: today CreateFolderLink with folder id "f1" posts to folders/f1/links. Afterwards it passes the Folder kind and "f1" on, the switch returns "folders", and the interpolated path is again folders/f1/links, with the same method and the same body object. For a document id "d7" the present path is documents/d7/links, and the new route yields the same string. A caller that goes straight to CreateLink with the Collection kind and "c3" gets collections/c3/links, exactly what CreateCollectionLink produces for that id now.

An enum brings one hazard that the method names do not have: its default value. If Document were zero, a caller that forgot to set the kind would quietly ask for a document link with, say, a folder's id. I therefore start the values at 1, so an unset kind matches no case. Zero and any cast number such as 9 fall to the default branch, which throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The path is computed while the arguments of Execute are evaluated, so the exception arrives before any request goes out. This needs the System namespace imported.

The comments need care as well. The opening description says the creation interface posts access control to a document, collection or folder, and it should mention that the item can also be named by its kind. The remark inside CreateFolderLink, that the answer carries only the new link's id and GetLink is needed to read the URL, holds for all three kinds, so it moves to the method that now builds the request. The interface note about the tenant's link rules and code 322 speaks of creating a link in general, so it covers the new call without rewording.

Adding a member to a public interface is harmless to callers but not to other implementers. RestModule binds ILinksRestClient to LinkRestClient, which gains the method here. A hand-written fake in a test project would have to gain it too, and that still has to be checked. I accept that cost because the call then sits beside its siblings on the injected type and can be substituted the same way.

Tests should pin the path, method and body for each kind through CreateLink, and show that each named method yields the same request as its kind. Two further cases should pass the default enum value and an undefined number, expecting ArgumentOutOfRangeException and no request executed. The kinds should also be checked to start above zero, since a later reordering could otherwise undo the protection unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Share-link calls on the authenticated REST client, with one class serving two interfaces. The
  * per-link interface reads, changes or deletes a link by its id. The creation interface posts
- * access control to a document, collection or folder and gets back the new link's id. Each call
- * takes the user id that selects the token.
+ * access control to a document, collection or folder, chosen by method or by item kind, and gets
+ * back the new link's id. Each call takes the user id that selects the token.
  */
+using System;
 using TorneTor.Resource;
 using TorneTor.Rest.Clients.OAuth;
 using Ninject;
@@ -11,6 +12,16 @@
 
 namespace TorneTor.Rest.Clients.Link
 {
+    /// <summary>
+    /// The kinds of item a link can be created for. They start at 1 so that an unset kind is refused.
+    /// </summary>
+    public enum LinkedItemKind
+    {
+        Document = 1,
+        Collection = 2,
+        Folder = 3
+    }
+
     public interface ILinkRestClient
     {
         Link GetLink(string userId, string linkId);
@@ -31,6 +42,11 @@
         LinkCreationResponse CreateCollectionLink(string userId, string collectionId, LinkAccessControl accessControl);
 
         LinkCreationResponse CreateFolderLink(string userId, string folderId, LinkAccessControl accessControl);
+
+        /// <summary>
+        /// Creates a link for an item whose kind is known only at run time.
+        /// </summary>
+        LinkCreationResponse CreateLink(string userId, LinkedItemKind kind, string itemId, LinkAccessControl accessControl);
     }
 
     public class LinkRestClient : AuthenticatedRestClient, ILinkRestClient, ILinksRestClient
@@ -59,19 +75,39 @@
 
         public LinkCreationResponse CreateDocumentLink(string userId, string documentId, LinkAccessControl accessControl)
         {
-            return Execute<LinkCreationResponse>(userId, NewRequest($"documents/{documentId}/links", Method.POST, accessControl));
+            return CreateLink(userId, LinkedItemKind.Document, documentId, accessControl);
         }
 
         public LinkCreationResponse CreateCollectionLink(string userId, string collectionId, LinkAccessControl accessControl)
         {
-            return Execute<LinkCreationResponse>(userId, NewRequest($"collections/{collectionId}/links", Method.POST, accessControl));
+            return CreateLink(userId, LinkedItemKind.Collection, collectionId, accessControl);
         }
 
         public LinkCreationResponse CreateFolderLink(string userId, string folderId, LinkAccessControl accessControl)
         {
-            // For folderId "f1" this posts accessControl to folders/f1/links. The answer carries
-            // only the new link's id, so GetLink is needed to read its URL.
-            return Execute<LinkCreationResponse>(userId, NewRequest($"folders/{folderId}/links", Method.POST, accessControl));
+            return CreateLink(userId, LinkedItemKind.Folder, folderId, accessControl);
+        }
+
+        public LinkCreationResponse CreateLink(string userId, LinkedItemKind kind, string itemId, LinkAccessControl accessControl)
+        {
+            // For a Folder with itemId "f1" this posts accessControl to folders/f1/links. The answer
+            // carries only the new link's id, so GetLink is needed to read its URL.
+            return Execute<LinkCreationResponse>(userId, NewRequest($"{GetItemsPath(kind)}/{itemId}/links", Method.POST, accessControl));
+        }
+
+        private static string GetItemsPath(LinkedItemKind kind)
+        {
+            switch (kind)
+            {
+                case LinkedItemKind.Document:
+                    return "documents";
+                case LinkedItemKind.Collection:
+                    return "collections";
+                case LinkedItemKind.Folder:
+                    return "folders";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Links cannot be created for this kind of item.");
+            }
         }
     }
 }
